A level-select entry can only be drawn through Init, and Init builds a fresh RenderTexture every time it runs. When a level's state changes while the list is on screen, such as an unlock, a new star count or a new score, the entry cannot be brought up to date cleanly. A second Init leaves the old texture behind, and stars that are no longer earned keep the earned sprite. The entry should be able to redraw its number, lock, info, star and score visuals for an updated Level without a new preview texture. Callers should also be able to redraw every listed entry for a given level.

Today the only way into this component's visuals is Init. It binds the Level, looks up levelTemp, draws the three number digits through SetLevelName, and then creates a 256 by 256 RenderTexture and hands it to mcamera and mrawImage. After that it shows the icon and the info panel for open levels, paints the earned stars, chooses the frame sprite by Open and writes Sorce into time. Once that has happened there is nothing that redraws the entry. The moment a level is finished or the next one unlocks, the list falls out of date unless the whole menu is rebuilt.

Calling Init a second time is the obvious workaround, and it has two concrete faults. The first is that every call allocates a new RenderTexture and points the camera and raw image at it. The previous texture is simply dropped, and nothing in these lines releases it. The second is that the star loop only ever writes the earned sprite into the first l.Stars images. The comment says the rest keep whatever sprite they already had. On a fresh prefab that is the unearned look. On a redraw it is whatever the last call left there, so a drop from two stars to zero leaves two earned stars showing.

I want a public Refresh(Level l) that carries everything Init does except the preview setup. Init then becomes a thin wrapper: it creates the render texture once, guarded by a private previewCreated flag, and calls Refresh. I use a flag instead of testing renderTexture for null because renderTexture is a public field and could carry an inspector value. Init always overwrote that value, and it should still do so on its first call. A second Init now reuses the texture it made the first time instead of making another. That and the star reset are the differences a caller of Init could notice, and the texture reuse is the point of the change.

The star problem needs a memory of the unearned look. The only place that look exists is the sprite each star image carries before anything is bound, and there is no separate resource path for it in these lines. I do not want to guess one, so Refresh captures star[i].sprite into a private defaultStarSprites array the first time it runs. After painting the earned stars it sets every remaining image back to its captured sprite. The capture lives in Refresh and not in Init, so a Refresh called before any Init still works and cannot meet a null array.

The earned-star loop stays exactly as it is, running from zero up to l.Stars. Its current behaviour, including an index error if Stars exceeded the number of star images, does not move. The reset loop starts at Mathf.Max(l.Stars, 0) and runs to star.Length. A negative Stars therefore cannot produce a negative index. When Stars is at or above star.Length, the reset loop simply does not run.

Here is the example I keep in mind. Take a locked entry with ID 10005, rank 2, Open 0, Stars 0 and Sorce 0. SetLevelName gives lid 10045, so today the digits are num_lock_0, num_lock_4 and num_lock_5, the frame is lweikaiqi and xinxi is hidden. Suppose the level is then unlocked, played and scored, arriving as Open 1, Stars 2, Sorce 1200. Refresh swaps the digits to num_0, num_4 and num_5 and loads the icon from JsonPath plus "Icon/" plus JsonName. It also activates xinxi, gives star[0] and star[1] the ic_guanqia_star_01 sprite, returns star[2] to its captured sprite, switches the frame to lkaiqi and writes "1200". The preview keeps rendering into the same texture.

The reverse case is what breaks today. Say an entry shows Stars 2 and then receives Stars 0, for example after progress is reset. Calling Init would leave star[0] and star[1] earned and allocate a second texture. Refresh restores both images to their captured sprites and keeps the texture.

Callers rarely hold the LevelObj for a given level, but every entry registers itself in DataLoader.Data.LevelObjList in Awake. So I add a static RefreshLevel(Level l) that walks that list and calls Refresh on each entry whose bound level has the same ID. The list probably outlives some entries when the menu is torn down, so I test each element with Unity's overloaded null check before touching it. That way a destroyed entry is skipped instead of throwing a missing-reference error. Entries that were never initialised have a null level and are skipped too. I am assuming Level is a reference type, which its use as a nullable field passed around between DataLoader and CameraMovement suggests, but that still has to be checked.

I considered folding the refresh into ShowPapop or making RefreshLevel refresh everything in the list. ShowPapop is a click handler and should not redraw anything. Refreshing every entry would force callers to pass the right Level for each one, and they probably only hold the one that changed. Matching on ID keeps the call to the single Level a caller already has. Refresh also rebinds level and levelTemp from the argument, so a caller can hand in a new Level instance for the same ID, and ShowPapop then acts on the fresh data.

One case I am deliberately leaving alone is a level going from open back to locked. The icon is only ever switched on when Open is 1 and never switched off. Adding an else branch would change what the very first Init does for locked entries whose prefab icon starts active. The digits, frame and info panel already follow Open in both directions, so only the icon would lag in that unusual case.

Apart from Init, the comments need mending. The star comment about keeping whatever sprite they already had becomes false and now has to describe the restore. The header comment should mention that visuals can be redrawn without a new texture and that a matching-ID redraw across the list exists. The levelTemp ordering comment moves with the lookup into Refresh, where it still holds, because SetLevelName still runs right after levelTemp is set.

A test should check four things. Calling Init twice leaves mrawImage.texture as the same object. A Refresh from Stars 2 to Stars 0 restores the original star sprites. A Refresh from Open 0 to Open 1 switches the digit sprites from num_lock_ to num_ and shows xinxi. RefreshLevel skips destroyed entries and entries bound to other IDs.

@@ -1,7 +1,9 @@
 /*
  * Drives one entry in a level-select list. Awake registers it in DataLoader.Data.LevelObjList.
  * Init binds it to a Level, sets its number digits and its star, lock and score visuals, and
- * routes its preview camera into a new RenderTexture shown on mrawImage. ShowPapop acts only on
+ * routes its preview camera into a new RenderTexture shown on mrawImage. Refresh redraws those
+ * visuals for a changed Level without a new RenderTexture, and RefreshLevel does the same for
+ * every registered entry bound to a matching level ID. ShowPapop acts only on
  * open levels: it records this entry as the current level in DataLoader and PLayerInfo and asks
  * CameraMovement to show the popup.
  */
@@ -24,21 +26,44 @@
     public Text time;
     public Image Icon;
     private int lid;
+    // The sprites the star images carry before any level is drawn, restored for unearned stars.
+    private Sprite[] defaultStarSprites;
+    private bool previewCreated;
     private void Awake()
     {
         DataLoader.Data.LevelObjList.Add(this);
     }
     internal void Init(Level l)
     {
+        // The preview texture is made once per entry; a later Init reuses it.
+        if (!previewCreated)
+        {
+            renderTexture = new RenderTexture(256, 256, 1);
+            mcamera.targetTexture = renderTexture;
+            mrawImage.texture = renderTexture;
+            previewCreated = true;
+        }
+        Refresh(l);
+    }
+
+    // Redraws the number, icon, info panel, stars, frame and score for l, for example after the
+    // level has been completed or unlocked, without touching the preview texture.
+    public void Refresh(Level l)
+    {
+        if (defaultStarSprites == null)
+        {
+            defaultStarSprites = new Sprite[star.Length];
+            for (int i = 0; i < star.Length; i++)
+            {
+                defaultStarSprites[i] = star[i].sprite;
+            }
+        }
 
         level = l;
         // levelTemp has to be set before SetLevelName runs, because that method reads
         // levelTemp.Rank.
         levelTemp = LocalStaticData.LevelTemplateDataArray[l.ID];
         SetLevelName(l);
-        renderTexture = new RenderTexture(256, 256, 1);
-        mcamera.targetTexture = renderTexture;
-        mrawImage.texture = renderTexture;
         // Open == 1 marks an unlocked level. Only then is the icon loaded from JsonPath + "Icon/"
         // + JsonName and the info panel shown, and the frame sprite also chooses between the
         // locked and unlocked image by Open.
@@ -55,16 +80,33 @@
         {
             xinxi.SetActive(l.Open == 1);
         }
-        // The first l.Stars star images get the earned-star sprite, and the rest keep whatever
-        // sprite they already had.
+        // The first l.Stars star images get the earned-star sprite, and the rest go back to the
+        // sprite they had before this entry was first drawn, so a redraw keeps no stale stars.
         for (int i = 0; i < l.Stars; i++)
         {
             star[i].sprite = Resources.Load("Textrues/UI/自然/ic_guanqia_star_01", typeof(Sprite)) as Sprite;
 
         }
+        for (int i = Mathf.Max(l.Stars, 0); i < star.Length; i++)
+        {
+            star[i].sprite = defaultStarSprites[i];
+        }
         kaiqi.GetComponent<Image>().sprite = l.Open == 0 ? Resources.Load("Textrues/UI/自然/lweikaiqi", typeof(Sprite)) as Sprite : Resources.Load("Textrues/UI/自然/lkaiqi", typeof(Sprite)) as Sprite;
         time.text = l.Sorce.ToString();
 
+    }
+
+    // Redraws every registered entry bound to the same level ID as l. Destroyed entries and
+    // entries not yet bound to a level are skipped.
+    public static void RefreshLevel(Level l)
+    {
+        foreach (LevelObj obj in DataLoader.Data.LevelObjList)
+        {
+            if (obj != null && obj.level != null && obj.level.ID == l.ID)
+            {
+                obj.Refresh(l);
+            }
+        }
     }
 
     public void ShowPapop()
